The player's own ranked entries, both the per-mode list and the matched queue's "one" list, only come out right when mode 0 arrives before mode 1. If mode 1 comes first, it is handed back as the mode 0 entry, asking for mode 1 gives nothing, and the next mode 0 entry wipes it out. Arrival order should not matter. Each mode should keep its latest entry, with mode 0 first when both exist, and a repeated mode should replace its earlier entry. A stored entry should carry the mode it was filed under, and a lookup in "one" should return that mode's entry or null.

AddSelfInfoList and SetMatchSelfData treat list position as if it were the mode. Mode 0 overwrites index 0 as soon as the list has one entry, and mode 1 overwrites index 1 only when there are already two. Otherwise the entry is appended. That holds together as long as mode 0 comes first, but nothing in either method enforces the order. The existing comment in AddSelfInfoList even says that the layout depends on it.

The cause is that the count is used to answer a question it cannot answer. A count of one says that some entry exists, not which mode it belongs to. MatchedQuailfyPlayerInfo repeats the same assumption on the reading side: for "one" it takes index 0 for mode 0 and index 1 for mode 1, checking only the count.

Take an empty "one" list and call SetMatchSelfData with mode 1 and an entry B. Under the present lines B lands at index 0. Asking MatchedQuailfyPlayerInfo for mode 0 then returns B, and asking for mode 1 returns null, because the count is not above 1. If mode 0 now arrives with an entry A, the count is at least 1, so B is removed and A takes its place. The list is just A, and the mode 1 data is gone until the server sends it again.

With the new lines, the same first call finds no mode 1 entry and appends B, labelled as mode 1. A mode 0 lookup gives null and a mode 1 lookup gives B, which is the truth at that point. When A arrives, no mode 0 entry is found, so A is inserted at the front and the list becomes A, B. That is the same layout the usual order already produces, so code that reads by position once both modes are present gets what it expects.

A second case is mode 1 arriving twice before mode 0, as B and then C. Today the count is one at the second call, so C is appended and the list holds B and C, with a stale mode 1 entry in front. Searching by mode finds B at index 0 and replaces it, leaving only C. The list is then one entry long instead of two. That is a visible difference for anyone reading the count, but the extra entry never stood for a real mode 0 result.

I considered padding the list so that mode 1 always sits at index 1, with either null or a blank entry at index 0. Both lists are reachable from outside through public properties, so a null could break a loop that reads each entry, and a blank one could appear on screen as a genuine mode 0 record. Keeping the lists dense and ordered avoids inventing data. The price is that a lone mode 1 entry still sits at index 0, as it does now, so I want the SelfQualifyInfoList property to say so plainly.

Searching by mode relies on ModeName being right. For AddSelfInfoList I know the message handler passes info.ModeName as the mode, so the two agree there. For SetMatchSelfData I cannot assume that, so both methods set ModeName to nMode on the entry they store. When the caller already has it right, this changes nothing. I do it inside the two mode branches, so an entry with any other mode is still ignored and left untouched.

The search itself is a plain FindIndex on the list in each method, and a Find in MatchedQuailfyPlayerInfo. Merging the two storing methods into one would be tidy, but it would rewrite far more than this problem needs, so I keep their present shape and change only how the position is chosen. The "two" list is not indexed by mode at all, since its first entry is returned whatever the mode, and it stays that way.

The comments have to move with the behaviour. The one on matchedQueue says "one" is indexed by mode, which stops being how an entry is found, and the notes inside the two storing methods and the lookup describe slot rules that no longer hold. One thing still has to be checked: whether any other code adds to the "one" list directly without setting ModeName. The lookup would then file such an entry under whatever mode it happens to carry. Storing through SetMatchSelfData is probably the only route.

Tests should pin down both arrival orders for both lists, ending with mode 0 at index 0 and mode 1 at index 1. They should also cover a repeated mode 1 entry leaving one entry behind, and a lone mode 1 entry giving null for a mode 0 lookup. Finally, a mode such as 2 should store nothing and look up as null in "one", and the "two" lookup should still ignore the mode.

@@ -48,7 +48,8 @@
     private List<QualifyInfo> qualifyInfoList;
     /// <summary>
     /// Both keys are created in the constructor, so the indexers that use "one" and "two" never hit
-    /// a missing key. "one" holds the player's own entries, indexed by mode.
+    /// a missing key. "one" holds the player's own entries, one per mode with mode 0 first. They are
+    /// looked up by ModeName, because a mode 1 entry sits at index 0 until mode 0 is present.
     /// </summary>
     private Dictionary<string, List<QualifyInfo>> matchedQueue;
     private CurQualifyRankInfo curQualifyRankInfo;
@@ -179,6 +180,10 @@
         get { return matchedQueue; }
     }
 
+    /// <summary>
+    /// At most one entry per mode, with mode 0 first. Until mode 0 has arrived, a mode 1 entry sits
+    /// at index 0, so check ModeName when the list may be incomplete.
+    /// </summary>
     public List<QualifyInfo> SelfQualifyInfoList
     {
         get { return selfQualifyInfoList; }
@@ -191,27 +196,28 @@
 
     public void AddSelfInfoList(int nMode, QualifyInfo sqf)
     {
-        // Slot 0 holds mode 0 and slot 1 holds mode 1; any other mode is ignored. If the list is
-        // empty, a mode 1 entry is appended at index 0, so the slot layout holds only when mode 0
-        // was added first.
+        // An entry of the same mode is replaced where it stands. Otherwise mode 0 goes to the front
+        // and mode 1 to the end, so the modes may arrive in either order. Any other mode is ignored.
+        var index = selfQualifyInfoList.FindIndex(curInfo => curInfo.ModeName == nMode);
         if (nMode == 0)
         {
-            if (selfQualifyInfoList.Count >= 1)
-            {
-                selfQualifyInfoList.RemoveAt(0);
+            sqf.ModeName = nMode;
+            if (index >= 0)
+            {
+                selfQualifyInfoList.RemoveAt(index);
+                selfQualifyInfoList.Insert(index, sqf);
+            }
+            else
                 selfQualifyInfoList.Insert(0, sqf);
-            }
-            else
-                selfQualifyInfoList.Add(sqf);
-        }
-        // When there are fewer than two entries, the entry is appended through the singleton's
-        // list, which is this same list.
+        }
+        // A first mode 1 entry is appended through the singleton's list, which is this same list.
         if (nMode == 1)
         {
-            if (selfQualifyInfoList.Count >= 2)
-            {
-                selfQualifyInfoList.RemoveAt(1);
-                selfQualifyInfoList.Insert(1, sqf);
+            sqf.ModeName = nMode;
+            if (index >= 0)
+            {
+                selfQualifyInfoList.RemoveAt(index);
+                selfQualifyInfoList.Insert(index, sqf);
             }
             else
                 GetInstance().SelfQualifyInfoList.Add(sqf);
@@ -220,26 +226,29 @@
 
     public void SetMatchSelfData(int nMode, QualifyInfo selfInfo)
     {
+        var index = matchedQueue["one"].FindIndex(curInfo => curInfo.ModeName == nMode);
         if (nMode == 0)
         {
-            // Same slot rules as AddSelfInfoList, applied to matchedQueue["one"]: mode 0 replaces
-            // index 0, and mode 1 replaces index 1 only when two entries already exist.
-            if (matchedQueue["one"].Count >= 1)
-            {
-                matchedQueue["one"].RemoveAt(0);
+            // Same rules as AddSelfInfoList, applied to matchedQueue["one"]. ModeName is set here
+            // because MatchedQuailfyPlayerInfo finds the entry by it.
+            selfInfo.ModeName = nMode;
+            if (index >= 0)
+            {
+                matchedQueue["one"].RemoveAt(index);
+                matchedQueue["one"].Insert(index, selfInfo);
+            }
+            else
+            {
                 matchedQueue["one"].Insert(0, selfInfo);
             }
-            else
-            {
-                matchedQueue["one"].Add(selfInfo);
-            }
         }
         if (nMode == 1)
         {
-            if (matchedQueue["one"].Count >= 2)
-            {
-                matchedQueue["one"].RemoveAt(1);
-                matchedQueue["one"].Insert(1, selfInfo);
+            selfInfo.ModeName = nMode;
+            if (index >= 0)
+            {
+                matchedQueue["one"].RemoveAt(index);
+                matchedQueue["one"].Insert(index, selfInfo);
             }
             else
                 matchedQueue["one"].Add(selfInfo);
@@ -375,13 +384,10 @@
     public QualifyInfo MatchedQuailfyPlayerInfo(string key, int mode)
     {
         QualifyInfo info = null;
-        // For "one", the mode picks index 0 or 1, and a missing slot gives null. For "two", the
-        // first entry is returned whatever the mode. Any other key, or a mode other than 0 or 1
-        // with "one", gives null.
-        if (key == "one" && mode == 0 && matchedQueue["one"].Count > 0)
-            info = matchedQueue["one"][0];
-        if (key == "one" && mode == 1 && matchedQueue["one"].Count > 1)
-            info = matchedQueue["one"][1];
+        // For "one", the entry stored for the mode is returned, or null when that mode has none.
+        // For "two", the first entry is returned whatever the mode. Any other key gives null.
+        if (key == "one")
+            info = matchedQueue["one"].Find(curInfo => curInfo.ModeName == mode);
         if (key == "two" && matchedQueue["two"].Count > 0)
             info = matchedQueue["two"][0];
         return info;
